In the BOUNDINFO wrapper, every native accessor declaration spells its export name twice, once in the import attribute and once as the method name. A copied declaration with only one of them corrected still compiles and silently binds the wrong field. The seven string properties also each write out the same pointer-to-string conversion in both directions. State each export name once and keep the string conversion rule in one place, so adding or reviewing a field is less error-prone. Property names, the exports that are called and the values read and written must stay the same.

The wrapper declares 24 imports from Host: an allocate, a free, and a getter and setter for each of eleven fields. Each declaration carries an attribute that names the library, a character set and an entry point, followed by a method whose name is that same entry point. I compare the pairs one by one, and in all 24 the two spellings are identical, so the attribute's copy says nothing that the method name does not already say.

That redundancy is more than noise. A new field here is most naturally made by copying a neighbouring pair and renaming it. If someone renames the method to the new field but leaves the old entry point string, the compiler has nothing to object to: the signature is valid and the string is just a string. The property then reads or writes the neighbour's storage, and the mistake only shows as odd data somewhere downstream.

The platform already has a rule for this. When EntryPoint is left out, DllImport uses the name of the method it decorates. Because the two agree in every declaration today, dropping the argument leaves the requested export name exactly what it is now. It also changes how a slip fails: a mistyped or nonexistent name cannot be hidden behind a correct looking twin, and it surfaces as a missing entry point on the first call.

A concrete case is the setter for sicon. Today the attribute asks for the export BOUNDINFO_set_sicon and the method is also called BOUNDINFO_set_sicon. Without the explicit argument, the import name is taken from the method and is still BOUNDINFO_set_sicon. The parameters, two nint values, and the void return are untouched, so the native call is the same call.

I consider going further and dropping CharSet too, since none of these signatures has a string or char to marshal. I leave it in place. It is the same constant on every line, so it cannot drift per field in the way a name can, and the character set also plays a part in which suffixed export names the runtime will try. Removing it is a separate question with its own check against the native library, and it does nothing for the problem at hand.

The library name stays as a literal for a similar reason. Pulling it into a constant would shorten nothing and would add one more thing to look up, while "Host" is a single short word that is either right everywhere or fails at once. The goal is to remove the repetition that can be wrong without being noticed, not every repeated token.

The second repetition is in the string properties. All seven, from stmpws to ssigntool, have a getter that wraps the native getter in Interop.wchar_t.ToString and a setter that passes Interop.wchar_t.FromString of the value to the native setter. That is one rule written out fourteen times. The only part that differs between properties is which native function is called, and that part sits in the middle of a nested expression where it is easy to skim past.

I put the rule in two private methods, GetString and SetString. Each takes the native accessor as a delegate and supplies _ptr itself. A property then consists of the accessor's name and nothing else, so a getter and setter that refer to different fields stand out on sight. Func and Action come from System, which a file that already has the using directive for it can use freely, and the static extern methods convert to those delegate types directly.

The alternative the code suggests is to leave the native calls in the properties and wrap only the conversion. That would merely rename Interop.wchar_t.ToString without removing any structure, and each property would still have to pass _ptr. Having the marshaller turn strings into native ones through the signatures would remove more text, but it would also change who allocates and releases the buffers. The present contract hands over a native copy made by FromString, and I do not want to disturb that ownership in a tidy-up.

Taking stmpws as an example, suppose the native getter returns a pointer to the text app.workspace. Today the property calls BOUNDINFO_get_stmpws with _ptr and gives the result to ToString, which yields "app.workspace". In the new form GetString invokes the same function with the same _ptr and gives the result to the same ToString, so the caller receives the same string. A zero pointer likewise reaches ToString as it does now, and whatever that method does with it is what the caller sees.

Writing goes the same way. Assigning "out.exe" to sexe makes a native copy through FromString and then calls BOUNDINFO_set_sexe with the structure address and the copy. SetString does those things in that order, so if the conversion throws, the native setter is not reached, just as at present. A null value is handed to FromString unchanged. I add no guard, because deciding what null means belongs to the conversion code and not to this wrapper.

The cost is a delegate per access to a string field. Depending on the language version the compiler may cache it, and otherwise it is one small allocation next to a native call and a string conversion. These are settings of a build, probably read a handful of times, so I accept that in exchange for a single conversion rule. The accessors for flags, eval_duration, isolation and unicode exchange plain values without a string conversion, so they have no reason to go through the helpers.

Compatibility rests on names. WorkspaceBuilder constructs the wrapper from workspaceinfo_.bInfo, and the export tests set stmpws by passing the type and field names as strings, so I keep every property and every extern method name as it stands. The comments need attention too: the header should say where the conversion now happens, the note on the imports should explain why no entry point is given, and the explanation that sits on stmpws applies to all seven fields, so it moves to the helpers and leaves only what that field means.

For a test, the useful thing to pin down is that each property reaches its own field. Allocating one structure, writing a different text to each of the seven string properties and then reading all seven back would catch any crossed pair, which a single write followed by a single read would not. Giving the numeric and enum fields distinct values in the same structure would exercise the remaining imports and confirm that every export still resolves from the method name alone.

@@ -2,8 +2,9 @@
  * Wraps a native BOUNDINFO structure, exposing each field as a property whose getter and setter
  * call exported accessors in the "Host" library. An instance either wraps a pointer owned
  * elsewhere, as WorkspaceBuilder does with workspaceinfo_.bInfo, or allocates its own structure;
- * the finalizer frees only the latter. String fields cross as raw pointers converted with
- * Interop.wchar_t. No value is cached, so every read and write reaches native memory.
+ * the finalizer frees only the latter. String fields cross as raw pointers, converted with
+ * Interop.wchar_t in GetString and SetString alone. No value is cached, so every read and write
+ * reaches native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,56 +17,57 @@
 		#region wrappers
 
 		/// <summary>
-		/// CharSet only affects string and char marshalling, and every string here crosses as an
-		/// nint, so it changes nothing for these signatures.
-		/// </summary>
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_allocate")]
+		/// Each method is named exactly as the export it binds, and DllImport uses the method name
+		/// when EntryPoint is left out, so every export name is written once. CharSet has no string
+		/// or char to marshal in these signatures, because every string crosses as an nint.
+		/// </summary>
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_allocate();
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_free")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_free(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_stmpws")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_stmpws(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_stmpws")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_stmpws(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_sexe")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_sexe(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_sexe")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_sexe(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_sresource")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_sresource(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_sresource")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_sresource(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_scmdline")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_scmdline(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_scmdline")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_scmdline(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_sicon")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_sicon(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_sicon")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_sicon(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_ssignkey")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_ssignkey(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_ssignkey")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_ssignkey(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_ssigntool")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern nint BOUNDINFO_get_ssigntool(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_ssigntool")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_ssigntool(nint ptr, nint value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_flags")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern EngineFlags BOUNDINFO_get_flags(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_flags")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_flags(nint ptr, EngineFlags value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_eval_duration")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern int BOUNDINFO_get_eval_duration(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_eval_duration")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_eval_duration(nint ptr, int value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_isolation")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern ISOLATION BOUNDINFO_get_isolation(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_isolation")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_isolation(nint ptr, ISOLATION value);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_get_unicode")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern int BOUNDINFO_get_unicode(nint ptr);
-		[DllImport("Host", CharSet = CharSet.Unicode, EntryPoint = "BOUNDINFO_set_unicode")]
+		[DllImport("Host", CharSet = CharSet.Unicode)]
 		private static extern void BOUNDINFO_set_unicode(nint ptr, int value);
 
 		#endregion
@@ -113,20 +115,35 @@
 		}
 
 		/// <summary>
+		/// Reads a string field through its native getter and converts the returned wchar_t pointer.
+		/// </summary>
+		private string GetString(Func<nint, nint> getter)
+		{
+			return Interop.wchar_t.ToString(getter(_ptr));
+		}
+
+		/// <summary>
+		/// Hands a native copy of the value, made by FromString, to the field's native setter.
+		/// </summary>
+		private void SetString(Action<nint, nint> setter, string value)
+		{
+			setter(_ptr, Interop.wchar_t.FromString(value));
+		}
+
+		/// <summary>
 		/// Raw address, for passing the same structure back to native calls.
 		/// </summary>
 		internal nint
 			ptr { get { return _ptr; }}
 
 		/// <summary>
-		/// Getter converts the returned wchar_t pointer to a string; setter hands over a native
-		/// copy made by FromString. WorkspaceBuilder reads this as the workspace file to embed.
+		/// WorkspaceBuilder reads this as the workspace file to embed.
 		/// </summary>
 		internal string
 			stmpws
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_stmpws(_ptr)); }
-				set { BOUNDINFO_set_stmpws(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_stmpws); }
+				set { SetString(BOUNDINFO_set_stmpws, value); }
 			}
 		/// <summary>
 		/// Output assembly path; WorkspaceBuilder uses an empty value to choose an in-memory
@@ -135,38 +152,38 @@
 		internal string
 			sexe
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_sexe(_ptr)); }
-				set { BOUNDINFO_set_sexe(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_sexe); }
+				set { SetString(BOUNDINFO_set_sexe, value); }
 			}
 		internal string
 			sresource
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_sresource(_ptr)); }
-				set { BOUNDINFO_set_sresource(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_sresource); }
+				set { SetString(BOUNDINFO_set_sresource, value); }
 			}
 		internal string
 			scmdline
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_scmdline(_ptr)); }
-				set { BOUNDINFO_set_scmdline(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_scmdline); }
+				set { SetString(BOUNDINFO_set_scmdline, value); }
 			}
 		internal string
 			sicon
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_sicon(_ptr)); }
-				set { BOUNDINFO_set_sicon(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_sicon); }
+				set { SetString(BOUNDINFO_set_sicon, value); }
 			}
 		internal string
 			ssignkey
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_ssignkey(_ptr)); }
-				set { BOUNDINFO_set_ssignkey(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_ssignkey); }
+				set { SetString(BOUNDINFO_set_ssignkey, value); }
 			}
 		internal string
 			ssigntool
 			{
-				get { return Interop.wchar_t.ToString(BOUNDINFO_get_ssigntool(_ptr)); }
-				set { BOUNDINFO_set_ssigntool(_ptr, Interop.wchar_t.FromString(value)); }
+				get { return GetString(BOUNDINFO_get_ssigntool); }
+				set { SetString(BOUNDINFO_set_ssigntool, value); }
 			}
 		/// <summary>
 		/// Marshalled as the enum's underlying integer; WorkspaceBuilder tests ENGINE_F_MULTIHOST
